The meter body pressure curve, pressure cell coefficient and meter body coefficient elements can only be shown in the edit field with four fixed decimals. Their ranges reach far beyond what that can display: a small coefficient reads as 0.0000 and a very large one becomes a long run of digits. Hosts should be able to choose scientific notation for these array elements, so that service users can read the values they are about to change. The choice has to be made before the parameters are built, and anyone who does not choose it must keep today's display.

All three array element declarations carry the same edit format, the literal "6.4f", handed to ConstantEDDEditDisplayFormatAttribute. That is a fixed-point format with four decimals. It suits values near one, and the comment on the pressure cell coefficient makes the point with 0.5 shown as "0.5000". It does not suit the ranges standing beside it: the pressure curve runs from 0 to 1.381693E+16, and the pressure cell coefficient is described as spanning −3.4E+38 to 3.4E+38.

The trouble is clearest with a small coefficient. If an element holds 3.2E-07, "6.4f" gives 0.0000, which cannot be told apart from a true zero. With the scientific format I have in mind, "6.6e", the same value reads 3.200000e-07. At the other end, a pressure curve element at its upper limit prints seventeen digits before the decimal point today, and 1.381693e+16 in scientific form. Since this is an edit format, there is probably also a risk that someone confirms a field reading 0.0000 and writes a real zero back, though that depends on how the framework turns the text into a number again.

Simply swapping the literal in the three places would be the smallest step, but it changes what every existing user sees. A coefficient of 0.5 would suddenly read 5.000000e-01, which is harder to scan for anyone whose values sit in the comfortable range. Neither notation is right for every device, so I want an option that is off by default and leaves "6.4f" as the outcome when nobody touches it.

The next question is where the option lives. A constructor argument on the element classes looks natural, but the attribute factories are static and take no parameters, so an argument would have no way into them without reworking how each float object is created. The array elements are also probably instantiated by the framework rather than by host code, in which case a host would have no chance to pass anything. Moving the creation of the float object into a constructor body also worries me, because the base class may expect its members to exist by the time its own constructor runs. I prefer to leave that order alone.

An argument on the outer container has a similar weakness, because the nested classes hold no reference to the container that owns them. The code already shares things with them statically: each factory names _String_Parameters_LocalUserLevel as the second argument of its user level attribute. A public static switch, UseScientificArrayEditFormat, follows that route, and all three factories can read it without any new plumbing. The constructor that Dataset, the offline session and the host frame call with CommonContainerAttrProviders.NoAttribute needs no change.

The cost of a static switch is that it applies to the whole process and not to one dataset. It is also read when a factory runs, so flipping it later does nothing to elements whose attributes are already built. I accept both, because the notation is a matter of host presentation rather than a property of one device, but the documentation comment has to say so plainly. Otherwise someone will toggle it with a dataset open and wonder why nothing moves.

I want the decision taken in one place, so a small helper, ArrayElementEditFormat_Attr, picks the format and returns the finished attribute. The factories then call it where they now construct the attribute, and its position in each array stays the same. The two format strings become constants and not static readonly fields, so that they do not depend on static initialization order if some container happens to be created while the class is still initializing.

For precision I choose six decimals in the scientific format. Four would give only five significant digits, so 1234.5678 would read 1.2346e+03 and lose digits that "6.4f" shows today. Six decimals give seven significant digits, 1.234568e+03, which is about what a float can hold. The width of 6 is carried over from the present format; under printf rules it is only a minimum, so it neither cuts nor pads these longer texts. "6.4f" looks like that printf style, and I expect the framework to take an "e" conversion in the same way, but this still has to be checked against it.

One comment goes out of date: the pressure cell coefficient says flatly that 0.5 is shown as "0.5000". It needs to describe both outcomes. The range, the FloatMinMaxRule constraint with its 1E-05F argument and the dependencies play no part in the notation and stay as they are, so which values are accepted does not change.

A test should build each of the three element classes with the switch untouched and expect "6.4f", then with the switch on and expect "6.6e". It should put the switch back afterwards, because a static setting would otherwise leak into other tests. A further case worth pinning is an element built before the switch is flipped, which should keep the format it was built with, provided the framework runs the factory at construction.

@@ -55,6 +55,39 @@
         /// and changing this string redirects all of them.
         /// </summary>
         private static readonly String _String_Parameters_LocalUserLevel  = ("$.Parameters.LocalUserLevel");
+
+        /// <summary>
+        /// Default edit format of the array elements: fixed-point with four decimals. Magnitudes
+        /// below 0.00005 are shown as zero.
+        /// </summary>
+        private const String _String_EditFormat_FixedPoint  = ("6.4f");
+        /// <summary>
+        /// Optional edit format of the array elements: scientific notation with six decimals, that
+        /// is seven significant digits, which is about the precision of a float.
+        /// </summary>
+        private const String _String_EditFormat_Scientific  = ("6.6e");
+
+        /// <summary>
+        /// Selects scientific notation for the edit format of the elements in the three nested
+        /// array classes. The default is false, which keeps the fixed-point format. The option
+        /// applies to the whole process and is read when the attributes of an element are built,
+        /// so set it before creating a container. Elements whose attributes already exist keep
+        /// their format.
+        /// </summary>
+        public static bool UseScientificArrayEditFormat { get; set; }
+
+        /// <summary>
+        /// Builds the edit format attribute shared by the three nested array classes, according to
+        /// UseScientificArrayEditFormat. Only the notation in the edit field depends on it, not the
+        /// range or the validation rule.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase ArrayElementEditFormat_Attr() {
+            return new ConstantEDDEditDisplayFormatAttribute(
+                UseScientificArrayEditFormat
+                    ? _String_EditFormat_Scientific
+                    : _String_EditFormat_FixedPoint
+            );
+        }
 
         /// <summary>
         /// Each list is built once, during static initialization of the class, by creating the
@@ -205,7 +238,7 @@
                     new ConstantHelpLinkAttribute(""), 
                     new DynamicFloatDefaultAttribute(1E-03F), 
                     new DynamicRangeAttribute(0, 1.381693E+16F), 
-                    new ConstantEDDEditDisplayFormatAttribute("6.4f"), 
+                    ArrayElementEditFormat_Attr(), 
                     new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F),
                     new DynamicUnitAttribute(
                         "DeviceModelResources", "_unit", 
@@ -241,8 +274,10 @@
             /// Unlike the pressure curve, this element has no default attribute and no unit
             /// attribute. Its range is the constant −3.4E+38 to 3.4E+38, just under the largest
             /// finite float (about 3.4028235E+38), so only magnitudes above 3.4E+38 fall outside
-            /// it. Its dependency list holds STD_LockingState_1 alone. With the "6.4f" edit format,
-            /// 0.5 is shown as "0.5000".
+            /// it. Its dependency list holds STD_LockingState_1 alone. With the default "6.4f" edit
+            /// format, 0.5 is shown as "0.5000" and 3.2E-07 as "0.0000". If
+            /// UseScientificArrayEditFormat is set, the same values are shown as "5.000000e-01" and
+            /// "3.200000e-07".
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] VTX_PSensorCoefficient_1_Attrs() {
                 return new DataObjectDecoratorAttributeBase[] { 
@@ -253,7 +288,7 @@
                     ), 
                     new ConstantHelpLinkAttribute(""), 
                     new ConstantRangeAttribute(-3.4E+38F, 3.4E+38F), 
-                    new ConstantEDDEditDisplayFormatAttribute("6.4f"), 
+                    ArrayElementEditFormat_Attr(), 
                     new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F),
                     new DependencyAttribute(typeof(VTX_PSensorCoefficient_1_GlobalDep), 
                         new string[] { 
@@ -295,7 +330,7 @@
                     ), 
                     new ConstantHelpLinkAttribute(""), 
                     new ConstantRangeAttribute(-3.4E+38F, 3.4E+38F), 
-                    new ConstantEDDEditDisplayFormatAttribute("6.4f"), 
+                    ArrayElementEditFormat_Attr(), 
                     new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05F),
                     new DependencyAttribute(typeof(VTX_MeterBodyCoefficient_1_GlobalDep), 
                         new string[] {
